The space factory only converts one way. It turns world geometry into a space's local frame, with the frame centred on the translation point and rotated by the given angle. Nothing converts results computed in that local frame, such as points, wall segments or directions, back into world coordinates. Any caller that needs the reverse has to rebuild the rotate-then-translate transform by hand and can easily get the order or the sign wrong. The factory should offer the inverse conversions, built from the same transform, so that a round trip returns the original world coordinates.

Today `FromWorldPolygon` builds one coordinate system through `GetArbitraryTransformation(cX, cY, cRotation)`. That system maps local coordinates into world ones. The method then inverts it to bring the entry point, every cold wall and every inward direction into the local frame. The `Space` it returns stores the world centre as `new Vector3(cX, cY, 0)` and the rotation in degrees as `cRotation`, while everything else it holds is local. So the information needed to go back to world coordinates is on the space, but the only code that knows how to turn it into a transform is the private `GetArbitraryTransformation`.

That is the gap. Whatever is later computed in a space's local frame, such as the entry point or wall segments that have been offset or trimmed, eventually has to be placed back in the drawing in world units. A caller today would have to write its own rotation about Z followed by a translation. The order matters: the summary on `GetArbitraryTransformation` says a point goes from local to world by rotating first and moving second. If it is reversed, the result is wrong for any non-zero angle. The sign convention of `RotateCoordSysAroundVector` is also easy to guess wrongly.

So I want public reverse conversions on the factory that reuse `GetArbitraryTransformation` directly. I will add `LocalToWorldPoint(Vector3, Vector3 translation, double rotation)`, `LocalToWorldDirection(Vector3, double rotation)`, `LocalToWorldSegment(LineSegment3, Vector3, double)` and `LocalToWorldSegments(IEnumerable<LineSegment3>, Vector3, double)`. The translation and rotation parameters match what `FromWorldPolygon` passes to the `Space` constructor, a `Vector3` and a `double` in degrees, so a caller can pass the space's stored values without reshaping them.

I considered making these take a `Space`. But the file only shows how a `Space` is constructed, not how its members are read. Tying the methods to guessed member names would be fragile. Taking the translation and rotation explicitly keeps the methods correct whatever the space exposes, and it also works for someone holding the two values without a space.

The forward path and the reverse path should share the element-wise code, or they will drift. At present the point conversion is written inline three times, once for the entry point and once for each wall end in the cold wall loop. The direction conversion is inline in the inward direction loop. I will move these into three private static helpers, `TransformPoint`, `TransformDirection` and `TransformSegment`, each taking a `CoordinateSystem`. `FromWorldPolygon` calls them with the inverse, and the new public methods call them with the forward transform. The helpers keep the current behaviour exactly: Z is dropped to 0 on input, points go through `Point3D.TransformBy`, directions through `Vector3D.TransformBy`, and the result is rebuilt as a `Vector3` with Z 0.

While I am in `FromWorldPolygon`, it calls `arbCs.Invert()` once for the entry point, twice per cold wall and once per direction. I will compute the inverse once as `toLocal` and pass it to the helpers. This is needed anyway because the helpers take a coordinate system rather than building one. It also makes plain that all local values come from one and the same inverse. The existing comment about why the inverse is needed moves next to `toLocal`, where it now belongs.

Because `TransformPoint` returns a `Vector3`, `sEP` becomes a `Vector3` rather than a `Point3D`. The return statement then passes `sEP` directly instead of rewrapping it as `new Vector3(sEP.X, sEP.Y, 0)`. The value handed to the `Space` constructor is the same X, Y and zero Z as before, so this is only a change of local type.

For directions, the reverse conversion needs no translation. `Vector3D.TransformBy` already ignores it, as the existing comment in the direction loop says. I will still build the transform as `GetArbitraryTransformation(0, 0, rotation)` so that the signature of `LocalToWorldDirection` does not ask for a translation that has no effect. A caller converting inward normals back cannot pass the wrong centre by mistake.

Here is an example with translation (5, 2) and rotation 90, assuming `RotateCoordSysAroundVector` turns counter-clockwise for a positive angle about +Z. Take a world entry point at (5, 3). Inside `FromWorldPolygon`, `toLocal` first subtracts (5, 2), giving (0, 1), then rotates by −90, giving (1, 0). Today that is also what ends up in the space. With the new lines it is still (1, 0), only computed through `TransformPoint`. Calling `LocalToWorldPoint((1, 0), (5, 2), 90)` rotates (1, 0) by 90 to (0, 1) and adds (5, 2), giving (5, 3) again. An inward direction of (0, 1) in world becomes (1, 0) locally, and `LocalToWorldDirection((1, 0), 90)` gives back (0, 1). If the sign convention is the other way round, both directions flip together, because both come from the same `GetArbitraryTransformation`. The round trip holds either way, and that is the property that matters.

For a segment, `TransformSegment` converts `StartPoint` and `EndPoint` separately and keeps their order. A wall from (5, 3) to (7, 3) in world, under the same centre and angle, becomes (1, 0) to (1, −2) locally. Converting that back gives (5, 3) to (7, 3). Start and end are not swapped, and that may matter wherever segment orientation is paired with an inward direction.

`LocalToWorldSegments` accepts a null sequence and returns an empty list. That mirrors how `FromWorldPolygon` treats a null `coldWalls` today: it gives an empty cold wall list rather than an error. So the two directions behave alike for a space built without walls. It builds the forward transform once and reuses it for every segment.

Nothing that callers already do changes. `FromWorldPolygon` keeps its signature, its defaults and its output. `Instance` is untouched. The new methods are instance methods on the singleton, like `FromWorldPolygon`, so they are reached the same way through `SpaceFactory.Instance`. I will add a remarks line to the `FromWorldPolygon` documentation pointing to the reverse methods. I will also extend the summary on `GetArbitraryTransformation` to say that it serves both directions, so nobody later changes it for one direction alone.

Tests should pin down the round trip. For several centres and angles (0, 90, 45 and a negative angle), take a world polygon with a cold wall, an inward direction and an entry point, and build the space. Then convert the stored local values back with the new methods and compare them with the inputs within a small tolerance. A second case should show that `LocalToWorldDirection` does not depend on translation. A third should cover a null or empty sequence passed to `LocalToWorldSegments`. A check that Z always comes back as 0 would also guard the existing convention of dropping it.

@@ -42,6 +42,11 @@
         /// <param name="desc">General description for translations.</param>
         /// <param name="cTranslation">A position where point (0,0,0) arbitrary cs should be placed. If empty, center of polygon bounds center is used.</param>
         /// <param name="cRotation">Rotation of canvas around the draw normal, translation point.</param>
+        /// <remarks>
+        /// Values stored on the space can be brought back to world coordinates with <see cref="LocalToWorldPoint"/>,
+        /// <see cref="LocalToWorldDirection"/>, <see cref="LocalToWorldSegment"/> and <see cref="LocalToWorldSegments"/>,
+        /// passing the same translation and rotation.
+        /// </remarks>
         public Space FromWorldPolygon(Polygon wPolygon, IDouble2 entryPt, List<LineSegment3> coldWalls, List<Vector3> inWardDirections, string desc = "", IDouble2? cTranslation = null, double cRotation = 0)
         {
             //assemble polygon geometry into an arbitrary cs
@@ -69,11 +74,11 @@
             // geometry.
             var pGeo = PolygonGeometry.FromWorldPolygon(wPolygon, new Double3(cX, cY, 0), cRotation);
             var arbCs = GetArbitraryTransformation(cX, cY, cRotation);
-
-            var SpaceEP = new Point3D(entryPt.X, entryPt.Y, 0);
             // World to local needs the inverse, because the arbitrary cs maps local coordinates
-            // into world ones.
-            var sEP = SpaceEP.TransformBy(arbCs.Invert());
+            // into world ones. It is computed once and shared by every conversion below.
+            var toLocal = arbCs.Invert();
+
+            var sEP = TransformPoint(new Vector3(entryPt.X, entryPt.Y, 0), toLocal);
 
             var cwallList = new List<LineSegment3>();
 
@@ -85,12 +90,7 @@
             {
                 foreach (var wc in coldWalls)
                 {
-                    var sc = wc;
-
-                    var p0 = new Point3D(sc.StartPoint.X, sc.StartPoint.Y, 0).TransformBy(arbCs.Invert());
-                    var p1 = new Point3D(sc.EndPoint.X, sc.EndPoint.Y, 0).TransformBy(arbCs.Invert());
-                    var c = new LineSegment3(new Vector3(p0.X, p0.Y, 0), new Vector3(p1.X, p1.Y, 0));
-                    cwallList.Add(c);
+                    cwallList.Add(TransformSegment(wc, toLocal));
                 }
             }
 
@@ -100,20 +100,75 @@
                 {
                     // Directions are carried as Vector3D, so the translation does not apply and
                     // only the rotation is undone.
-                    var dir = new Vector3D(normalDirection.X, normalDirection.Y, 0).TransformBy(arbCs.Invert());
-                    var arbitraryTransformedDirection = new Vector3(dir.X, dir.Y, 0);
-                    inWardsDirectionList.Add(arbitraryTransformedDirection);
+                    inWardsDirectionList.Add(TransformDirection(normalDirection, toLocal));
                 }
             }
 
             // The stored translation is the world center, while the entry point, walls and
             // directions are in the local frame.
-            return new Space(pGeo, new Vector3(cX, cY, 0), new Vector3(sEP.X, sEP.Y, 0), cRotation, cwallList, inWardsDirectionList, desc);
+            return new Space(pGeo, new Vector3(cX, cY, 0), sEP, cRotation, cwallList, inWardsDirectionList, desc);
+        }
+
+        /// <summary>
+        /// Converts a point from the local frame of a space back to world coordinates.
+        /// </summary>
+        /// <param name="localPt">Point in the space's local frame.</param>
+        /// <param name="translation">World position of the local origin, as stored on the space.</param>
+        /// <param name="rotation">Rotation in degrees, as stored on the space.</param>
+        public Vector3 LocalToWorldPoint(Vector3 localPt, Vector3 translation, double rotation)
+        {
+            return TransformPoint(localPt, GetArbitraryTransformation(translation.X, translation.Y, rotation));
+        }
+
+        /// <summary>
+        /// Converts a direction from the local frame of a space back to world coordinates.
+        /// Only the rotation applies to directions, so no translation is needed.
+        /// </summary>
+        /// <param name="localDir">Direction in the space's local frame.</param>
+        /// <param name="rotation">Rotation in degrees, as stored on the space.</param>
+        public Vector3 LocalToWorldDirection(Vector3 localDir, double rotation)
+        {
+            return TransformDirection(localDir, GetArbitraryTransformation(0, 0, rotation));
+        }
+
+        /// <summary>
+        /// Converts a segment from the local frame of a space back to world coordinates, keeping start and end in order.
+        /// </summary>
+        /// <param name="localSegment">Segment in the space's local frame.</param>
+        /// <param name="translation">World position of the local origin, as stored on the space.</param>
+        /// <param name="rotation">Rotation in degrees, as stored on the space.</param>
+        public LineSegment3 LocalToWorldSegment(LineSegment3 localSegment, Vector3 translation, double rotation)
+        {
+            return TransformSegment(localSegment, GetArbitraryTransformation(translation.X, translation.Y, rotation));
+        }
+
+        /// <summary>
+        /// Converts segments from the local frame of a space back to world coordinates.
+        /// A null sequence gives an empty list, the same as null cold walls in <see cref="FromWorldPolygon"/>.
+        /// </summary>
+        /// <param name="localSegments">Segments in the space's local frame.</param>
+        /// <param name="translation">World position of the local origin, as stored on the space.</param>
+        /// <param name="rotation">Rotation in degrees, as stored on the space.</param>
+        public List<LineSegment3> LocalToWorldSegments(IEnumerable<LineSegment3> localSegments, Vector3 translation, double rotation)
+        {
+            var worldSegments = new List<LineSegment3>();
+            if (localSegments == null)
+            {
+                return worldSegments;
+            }
+
+            var toWorld = GetArbitraryTransformation(translation.X, translation.Y, rotation);
+            foreach (var ls in localSegments)
+            {
+                worldSegments.Add(TransformSegment(ls, toWorld));
+            }
+            return worldSegments;
         }
 
         /// <summary>
         /// Rotates about Z by the angle in degrees, then sets the translation, so a point maps from
-        /// local to world by rotating first and moving second.
+        /// local to world by rotating first and moving second. Both the world to local conversion
+        /// (through its inverse) and the local to world conversions are built from this transform.
         /// </summary>
         private CoordinateSystem GetArbitraryTransformation(double x, double y, double angle)
         {
@@ -136,5 +191,33 @@
 
             return cs;
         }
+
+        /// <summary>
+        /// Transforms a point by the given cs. Z is dropped and set to 0.
+        /// </summary>
+        private static Vector3 TransformPoint(Vector3 pt, CoordinateSystem cs)
+        {
+            var p = new Point3D(pt.X, pt.Y, 0).TransformBy(cs);
+            return new Vector3(p.X, p.Y, 0);
+        }
+
+        /// <summary>
+        /// Transforms a direction by the given cs. Carried as Vector3D, so only the rotation applies. Z is dropped and set to 0.
+        /// </summary>
+        private static Vector3 TransformDirection(Vector3 dir, CoordinateSystem cs)
+        {
+            var d = new Vector3D(dir.X, dir.Y, 0).TransformBy(cs);
+            return new Vector3(d.X, d.Y, 0);
+        }
+
+        /// <summary>
+        /// Transforms both end points of a segment by the given cs, keeping start and end in order.
+        /// </summary>
+        private static LineSegment3 TransformSegment(LineSegment3 seg, CoordinateSystem cs)
+        {
+            var p0 = TransformPoint(new Vector3(seg.StartPoint.X, seg.StartPoint.Y, 0), cs);
+            var p1 = TransformPoint(new Vector3(seg.EndPoint.X, seg.EndPoint.Y, 0), cs);
+            return new LineSegment3(p0, p1);
+        }
     }
 }
